In the Wuxing stage prize list, the red dots on a cell's rewards are tied to whatever the cell held when it was registered. If the cell takes another stage while registered, its dots keep answering for the old stage and are later released under the wrong one. Reward objects created after registration get no marker of their own, and spare hidden ones get one they don't need. While a cell is registered, exactly the rewards on show should carry the marker of the stage displayed, and each marker should be released for the stage it was registered under. Layout, claim states and clicking must stay as they are.

The red dot of a reward is its `hd` child, and the cell hands that object to `HDManager` under an id built from `Key_Wuxing_Prize`, the row's `wuxing` and the row's `level`. Today that happens only in `OnRegister`, which walks `rewardList` and registers every `hd` under the id of the current `prizeDb`. `OnUnRegister` walks the list again and releases every `hd` under the id of whatever `prizeDb` is at that moment. Nothing remembers which id was really used, or for which objects.

That only works if neither the row nor the list changes between the two calls. The existing comment admits half of this, saying that `prizeDb` must still hold the same row. But `SetData` replaces `prizeDb` and calls `Refresh`, and `Refresh` can grow `rewardList` by cloning `rewardItem`. Both inputs of the release loop can therefore move while the markers are live, and nothing in the cell guards against it.

Take a cell registered with `wuxing` 1 and `level` 2, holding one reward. The present code registers one `hd` under the id for (1, 2). Suppose the cell is then given the row (1, 5), with three rewards. The labels and icons change, but the first dot is still registered for stage 2, and two clones join the list with no registration at all. On `OnUnRegister` the loop asks for three releases under (1, 5), none of which match anything this cell registered, and the registration under (1, 2) stays behind.

The clones have a further problem. `Instantiate` copies the template with its children as they stand, so if the template's dot is lit at that moment, the copies are born with a lit dot that nobody switches off. The opposite case is milder: a cell that once showed three rewards and now shows one registers all three `hd` objects, because the loop uses the length of the pool rather than the number of rewards in the row.

Whether a loop-scroll cell is really given new data between registering and unregistering depends on the scroll base class, and that order still has to be checked. I don't want the cell to depend on the answer. If the base always unregisters first, the new arrangement makes the same registrations for the rewards on show; if it doesn't, the dots stay correct anyway.

The smallest fix would be to call the release loop at the top of `SetData` and the register loop at the end. I decide against it. `Refresh` also runs from the prize-claimed event, the pool grows inside `Refresh`, and a bare loop still can't tell which objects hold a marker. A single stored row for the whole cell has the same flaw, since objects join the pool at different times. The fact to record belongs to each reward object: the row its dot is registered under, or none.

So I give each pooled object a small private wrapper, `RewardSlot`. It holds the object's child nodes, whether the reward is on show, and `markedDb`, the row its marker currently belongs to. `SetMarker` takes the wanted row or null. It does nothing if that row is already in place; otherwise it releases under the recorded row, registers under the new one and records it. Release can then only happen with the row that was used to register.

I store the `WuxingPrizeDB` row rather than the computed id. The id is cheap to build again from `wuxing` and `level`, and the row reference makes the comparison simple. If the same stage ever arrives as a different row object, the marker is released and registered again under the same id, which is redundant but balanced.

The cell itself needs one more fact, whether it is registered, because `Refresh` must not attach markers to a cell that is not. `SyncMarkers` combines the two: a slot gets `prizeDb` when the cell is registered and the slot is on show, and null otherwise. `OnRegister` sets the flag and syncs, `OnUnRegister` clears it and syncs, and `Refresh` syncs after the layout is settled. All three paths go through the same rule, so they can't drift apart.

With the same example, registering the (1, 2) cell marks slot 0 under (1, 2). Giving it (1, 5) with three rewards lays out three slots; then the sync releases slot 0 from (1, 2), registers it under (1, 5), and registers the two new slots under (1, 5). `OnUnRegister` releases exactly those three. If the cell goes back to a one-reward row instead, slots 1 and 2 are hidden and their markers are released during that refresh, while slot 0 moves to the new row.

The prize-claimed event is the most common refresh on a live cell. `Refresh` still hides every slot before showing the ones the row needs, so I must not tie the marker to `Show` and `Hide` directly, or each claim would release and register every dot. Because the sync runs only once the layout is done, and the row is the same, `SetMarker` returns early for every slot and the manager isn't touched. That matters more if the manager is itself reacting to the claim at that moment, which is probable.

Since the wrapper holds the nodes, the rest of the per-reward code moves onto it. The lock, claimed icon and mask conditions carry over exactly into `ShowStatus`: lock when unfinished, icon when finished and received, mask when unfinished or received. `LoadPrizeItem` fills the same quality image, icon and count, and still points every button at `OnBtnGet`. Its `qualityMask` local, which looked up `hd` and was never used, has no reason to remain. The child lookups now run when a slot is made instead of on each refresh, so a prefab with a missing node would fail earlier, in `Initialize` for the template.

Two call orders become more forgiving. `OnRegister` before any `SetData` currently dereferences a null `prizeDb`; now no slot is on show yet, so nothing is registered, and the first `SetData` attaches the markers. Calling `OnRegister` twice no longer doubles the dot registrations, though the event subscription behaves as before. The prize pop window creates the cell with `new DungeonWuxingStagePrizeItem(this)`, and the constructor keeps its signature, so that call is unaffected.

A test should record the register and release calls by id and object. It should pin down that a row change on a live cell releases the old id before registering the new one, that growing from one to three rewards yields three markers, that shrinking back leaves one, that a claim refresh with an unchanged row makes no marker calls, and that after `OnUnRegister` every registration has one matching release. It should also refresh an unregistered cell and expect no registrations. What I can't settle from here is whether `RegisterMultHD` sets the dot's state at once; the present `OnRegister` probably relies on that already, and the new code relies on it in the same way.

@@ -2,9 +2,10 @@
  * A scroll cell for one damage stage of a Wuxing dungeon, listing the stage's reward items and its
  * claim state. SetData stores the WuxingPrizeDB row and the matching WuxingInfo, then Refresh lays
  * out the rewards. UpdateStatus derives finished and received flags from the player's best damage
- * and prize status, and these drive the locks, masks, highlight and progress fill. OnRegister and
- * OnUnRegister attach red-dot markers to each reward and listen for the prize-claimed event, which
- * reruns Refresh. Clicking any reward runs the claim checks and sends the claim request.
+ * and prize status, and these drive the locks, masks, highlight and progress fill. Each reward
+ * object is wrapped in a RewardSlot that owns its red-dot marker. While the cell is registered, the
+ * rewards on show carry the marker of the current row, and the prize-claimed event reruns Refresh.
+ * Clicking any reward runs the claim checks and sends the claim request.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -40,6 +41,81 @@
         private bool isFinished;
         private bool isReceived;
         private WuxingInfo wuxingInfo;
+
+        /// <summary>
+        /// True between OnRegister and OnUnRegister. Red-dot markers are only held in that time.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// One pooled reward object with its child nodes. It remembers the row its red-dot marker
+        /// was registered under, so the marker is always released with the same key.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly Image qualityImg;
+            public readonly Image iconImg;
+            public readonly Text numTxt;
+            public readonly S3Button button;
+            private readonly GameObject root;
+            private readonly GameObject hd;
+            private readonly GameObject lockImg;
+            private readonly GameObject bgMask;
+            private readonly GameObject getIcon;
+            private WuxingPrizeDB markedDb;
+
+            public bool IsShown { get; private set; }
+
+            public RewardSlot(GameObject root)
+            {
+                this.root = root;
+                Transform transform = root.transform;
+                qualityImg = transform.GetComponent<Image>();
+                iconImg = transform.Find("reward_icon_img").GetComponent<Image>();
+                numTxt = transform.Find("reward_item_num_txt1").GetComponent<Text>();
+                button = transform.GetComponent<S3Button>();
+                hd = transform.Find("hd").gameObject;
+                lockImg = transform.Find("lock_img").gameObject;
+                bgMask = transform.Find("RightRewardGetMask").gameObject;
+                getIcon = transform.Find("RightRewardHasGetIcon").gameObject;
+            }
+
+            public void SetShown(bool shown)
+            {
+                IsShown = shown;
+                GameObjectUtil.SetActive(root, shown);
+            }
+
+            public void ShowStatus(bool isFinished, bool isReceived)
+            {
+                // The lock shows while unfinished, the claimed icon only when finished and
+                // claimed, and the dark mask whenever the reward cannot be claimed now, whether
+                // locked or already claimed.
+                GameObjectUtil.SetActive(lockImg, !isFinished);
+                GameObjectUtil.SetActive(getIcon, isFinished && isReceived);
+                GameObjectUtil.SetActive(bgMask, !isFinished || isReceived);
+            }
+
+            /// <summary>
+            /// Moves the red-dot marker to the given row. Null only releases the current one.
+            /// </summary>
+            public void SetMarker(WuxingPrizeDB db)
+            {
+                if (markedDb == db)
+                {
+                    return;
+                }
+                if (markedDb != null)
+                {
+                    Singleton<HDManager>.Ins.ReleaseMultHD(HDManager.GetHDID(HDExtraDataKey.Key_Wuxing_Prize, markedDb.wuxing, markedDb.level), hd);
+                }
+                if (db != null)
+                {
+                    Singleton<HDManager>.Ins.RegisterMultHD(HDManager.GetHDID(HDExtraDataKey.Key_Wuxing_Prize, db.wuxing, db.level), hd);
+                }
+                markedDb = db;
+            }
+        }
 
         public DungeonWuxingStagePrizeItem(BaseView view)
         {
@@ -61,32 +137,25 @@
             hurtTxt = transform.Find("MidGroup/hurt_txt").GetComponent<Text>();
             // The template reward object is the list's first member. Refresh clones more as needed
             // and keeps them for reuse in later refreshes.
-            rewardList = new() { rewardItem };
+            rewardSlots = new() { new RewardSlot(rewardItem) };
         }
 
         public override void OnRegister()
         {
             base.OnRegister();
-            // Reads prizeDb, so SetData must already have run. Every pooled reward object, hidden
-            // extras included, gets a marker keyed by wuxing and level.
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                GameObject hd = rewardList[i].transform.Find("hd").gameObject;
-                Singleton<HDManager>.Ins.RegisterMultHD(HDManager.GetHDID(HDExtraDataKey.Key_Wuxing_Prize, prizeDb.wuxing, prizeDb.level), hd);
-            }
+            // Marks the rewards already on show. Later refreshes keep the markers in step.
+            isRegistered = true;
+            SyncMarkers();
             Singleton<EventModule>.Ins.WatchEvent(EventId.Wuxing_Dungeon_Prize_Get_Ok, Refresh);
         }
 
         public override void OnUnRegister()
         {
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Wuxing_Dungeon_Prize_Get_Ok, Refresh);
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                GameObject hd = rewardList[i].transform.Find("hd").gameObject;
-                // Released with the same key and objects used in OnRegister, so prizeDb must still
-                // hold the same row at this point.
-                Singleton<HDManager>.Ins.ReleaseMultHD(HDManager.GetHDID(HDExtraDataKey.Key_Wuxing_Prize, prizeDb.wuxing, prizeDb.level), hd);
-            }
+            // Each slot releases its marker under the row it was registered with, whatever row
+            // prizeDb holds at this point.
+            isRegistered = false;
+            SyncMarkers();
             base.OnUnRegister();
         }
 
@@ -97,7 +166,7 @@
             wuxingInfo = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<WuxingDungeonInfo>(DungeonType.Wuxing).GetWuxingInfo(prizeDb.wuxing);
             Refresh();
         }
-        System.Collections.Generic.List<GameObject> rewardList;
+        System.Collections.Generic.List<RewardSlot> rewardSlots;
         private void Refresh()
         {
             levelTxt.text = prizeDb.level.ToString();
@@ -105,9 +174,9 @@
             hurtTxt.text = prizeDb.hurt.ToString(2, false);
             // All rewards are hidden first, and LoadPrizeItem shows only as many as this row has.
             // Extras left over from a row with more rewards stay hidden.
-            foreach (var item in rewardList)
-            {
-                GameObjectUtil.SetActive(item, false);
+            foreach (var slot in rewardSlots)
+            {
+                slot.SetShown(false);
             }
             var i = 0;
             if (prizeDb.PRIZE_ItemStruct != null)
@@ -116,16 +185,30 @@
                 {
                     // Example: three reward entries with one pooled object clone two more, and the
                     // list keeps all three afterwards.
-                    if (rewardList.Count < i + 1)
+                    if (rewardSlots.Count < i + 1)
                     {
                         GameObject instance = GameObject.Instantiate(rewardItem, rewardParent);
-                        rewardList.Add(instance);
+                        rewardSlots.Add(new RewardSlot(instance));
                     }
-                    LoadPrizeItem(rewardList[i].transform, data.Key, data.Value);
+                    LoadPrizeItem(rewardSlots[i], data.Key, data.Value);
                     i++;
                 }
             }
             UpdateStatus();
+            // Runs after the layout is settled, so a refresh of the same row moves no marker.
+            SyncMarkers();
+        }
+
+        /// <summary>
+        /// While registered, every reward on show carries the marker of the current row. Hidden
+        /// rewards, and all rewards of an unregistered cell, carry none.
+        /// </summary>
+        private void SyncMarkers()
+        {
+            foreach (var slot in rewardSlots)
+            {
+                slot.SetMarker(isRegistered && slot.IsShown ? prizeDb : null);
+            }
         }
 
         private void UpdateStatus()
@@ -143,16 +226,9 @@
             GameObjectUtil.SetActive(taskProgressLock, !isFinished);
             GameObjectUtil.SetActive(taskProgressLight, prizeDb.level == wuxingInfo.level && isFinished);
 
-            foreach (var item in rewardList)
-            {
-                GameObject bgMask = item.transform.Find("RightRewardGetMask").gameObject;
-                GameObject getIcon = item.transform.Find("RightRewardHasGetIcon").gameObject;
-                // The lock shows while unfinished, the claimed icon only when finished and
-                // claimed, and the dark mask whenever the reward cannot be claimed now, whether
-                // locked or already claimed.
-                GameObjectUtil.SetActive(item.transform.Find("lock_img").gameObject, !isFinished);
-                GameObjectUtil.SetActive(getIcon, isFinished && isReceived);
-                GameObjectUtil.SetActive(bgMask, !isFinished || isReceived);
+            foreach (var slot in rewardSlots)
+            {
+                slot.ShowStatus(isFinished, isReceived);
             }
             // The fill follows the current level. For wuxingInfo.level 3, stages 1 and 2 are full,
             // stage 3 uses GetProgressPercent(3), and stages 4 and up are empty.
@@ -173,20 +249,16 @@
             taskProgressBarLast.fillAmount = 0.0f;
         }
 
-        private void LoadPrizeItem(Transform transform, int itemId, int count)
-        {
-            Image progressQualityImg = transform.GetComponent<Image>();
-            Image progressIconImg = transform.Find("reward_icon_img").GetComponent<Image>();
-            Text progressNumTxt = transform.Find("reward_item_num_txt1").GetComponent<Text>();
-            GameObject qualityMask = transform.Find("hd").gameObject;
+        private void LoadPrizeItem(RewardSlot slot, int itemId, int count)
+        {
             var item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
-            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(item.quality), progressQualityImg);
-            view.LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, progressIconImg);
-            progressNumTxt.text = count.ToString();
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(item.quality), slot.qualityImg);
+            view.LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, slot.iconImg);
+            slot.numTxt.text = count.ToString();
             // Every reward button shares OnBtnGet, which claims the whole stage rather than a
             // single item.
-            transform.GetComponent<S3Button>().OnClickEvent = OnBtnGet;
-            GameObjectUtil.SetActive(transform, true);
+            slot.button.OnClickEvent = OnBtnGet;
+            slot.SetShown(true);
         }
 
         private void OnBtnGet()
